Several label tests can pass on output that their own run did not produce. Program.Filename is built from DateTime.Now.Ticks, so two labels fetched back to back can share a name, with the second overwriting the first. The merge test's order check also passes when the invoice's postcode is missing altogether. The error-file test matches against lines left by earlier runs. The exe test reads the PDF and the log while the process may still be writing. Each test should check only complete output from its own calls.

The tests share one piece of global state, Program.Filename. LabelHolen sets it to a backslash, the current DateTime.Now.Ticks and ".pdf". It then calls Program.getAsync and returns the combined path under Program.rootData. The comment there claims the tick count makes each call's file unique. That only holds if the clock moves between two calls. DateTime.Now is coarse on several platforms, so two calls within one clock tick produce the same string. Nothing in the helper notices, and the second label simply replaces the first file.

MergeLabelToInvoice_HaengtLabelAnRechnung fetches two labels back to back, with postcodes 11111 and 22222. If both calls land on the same tick, invoice and label are the same path, and that file holds only the 22222 label. The final check is pdf.IndexOf("PLZ: 11111") < pdf.IndexOf("PLZ: 22222"). For that case it compares -1 with some non-negative position, which is true. The test then passes without an invoice in the merged document. The page count of 2 would still hold because the same one-page file is merged with itself. So the one check meant to prove the order would not catch a lost invoice.

The fix for the name is a helper that hands out strictly increasing tick values. It remembers the last value in a static field and returns Math.Max(DateTime.Now.Ticks, last + 1). The name keeps its shape: a backslash, a decimal number and ".pdf". Anything in Program that may rely on that form still sees it. A Guid would also be unique, but it changes the shape of a value that the production code builds and reads, and I do not want the tests to depend on that being harmless. Thread safety is not a concern here: xUnit runs the tests of one class one after another, and only this class sets the field.

LabelHolen also gains a check that the file exists at the returned path after getAsync reports success. That turns a silent "true but wrote nothing" into a clear failure at the point of the fetch, rather than a FileNotFoundException later inside PdfText.

In the merge test I add several checks. The two returned paths must differ. The invoice file must contain "PLZ: 11111" and the label file "PLZ: 22222" before merging. After merging, both indices must be non-negative before their order is compared. For the colliding case, the old lines pass with -1 < n. The new lines fail either at Assert.NotEqual or at the rechnung >= 0 check. In the normal case, with say the invoice text at position 900 and the label text at 2400, every new check holds and the order check gives the same result as before.

GetAsync_ApiFehlerLandenInDerFehlerdatei has the same naming issue in another form. It sets Program.Filename from the ticks once and finally asserts that no file of that name exists. If the previous test's LabelHolen ran within the same tick, the name matches a label that really was written, and the test fails although the three failing calls created nothing. Using the new helper there removes that false failure.

The bigger weakness in that test is the error file itself. Program.ErrorLogFile is probably a fixed path that collects errors across runs, since the test reads all lines and only looks for suffixes. A line ending in ": Plz: 33333 im Land: DE Fehler: 401 Unauthorized" from yesterday's run satisfies Assert.Contains even if today's call logs nothing. Reading the error file before the calls fixes this. I count its lines, or zero if the file does not yet exist, and skip that many lines afterwards. Both Contains checks then only see what these three calls appended. The DoesNotContain check for 44444 becomes no weaker, since today's lines are still searched in full. I considered asserting exactly two new lines. I do not know whether getAsync writes one line or several per failure, so I leave the count open rather than invent a rule.

The expected texts stay as they are, including the two spaces after "Plz:" for the empty postcode and the 422 reason. Only the set of lines they are matched against shrinks to the current run.

The exe test starts mono with GarbeNia.exe and deliberately does not wait for it. It polls for up to 60 seconds in 200 ms steps until the PDF exists, then sleeps 500 ms "to give the writer time". The PDF may exist before it is complete, so the 500 ms is a guess. The log is worse: the process may still be writing when ReadAllText runs. The Contains check on "Argument: --ApiKey=***" would then fail for no reason. The DoesNotContain checks for the API key and "Wawi-Pass", in plain text and as hyphenated hex, would pass on a log cut short before the part that leaks. Those are the checks this test exists for. If the process never writes the PDF, the loop also ends in an unhelpful FileNotFoundException and leaves the process running.

Waiting for the process to exit fixes all of this at once. I keep the Process object from Process.Start and call WaitForExit with the same 60-second limit. If it has not ended by then, I kill it and fail with a message saying so. Once it has exited, the PDF and the log are final, so the polling loop and the extra sleep go away. An explicit File.Exists check on the ToPDF path gives a readable failure if the program ran but saved nothing. I do not assert an exit code, because nothing in the test says what GarbeNia.exe returns in this scenario. The arguments include --ShowErrorLog=false, which is presumably what keeps the run non-interactive, so the process is expected to finish on its own.

The alternative of keeping the poll and also waiting for the file size to settle would still leave the log unchecked. It would also keep the timing guess, so I prefer the exit.

After this, the Stopwatch and Thread.Sleep uses are gone. The System.Threading import may no longer be needed, but an unused using is harmless and I leave the header alone. System.Diagnostics is still needed for Process and ProcessStartInfo. The comment that says the process is not waited for becomes false and is replaced by one describing the wait. The comment in LabelHolen about the tick count moves above the new helper and is rewritten to explain why the raw tick count is not enough.

No check gets looser. Every existing assertion remains with the same expected texts, and each test now reads only output its own calls produced, in its final state.

@@ -41,15 +41,27 @@
             return new BrasaDexInfo { custGender = options.Gender, custAddrZip = options.PostCode, custAddrCountry = options.Country, custB2B = true, custName = options.CustName, products = options.Products.Split(';') };
         }
 
+        // Zuletzt vergebener Zeitstempel für Program.Filename
+        private static long letzterTick;
+
+        // Program.Filename is static. DateTime.Now.Ticks alone repeats for two calls within one
+        // clock tick, so the value is raised above the last one handed out to stay unique.
+        private static string NeuerDateiname()
+        {
+            letzterTick = Math.Max(DateTime.Now.Ticks, letzterTick + 1);
+            return @"\" + letzterTick + ".pdf";
+        }
+
         // Label über das API holen, wie Main es tut
         private static async Task<string> LabelHolen(Options options)
         {
-            // Program.Filename is static; the tick count makes each call's file unique.
-            Program.Filename = @"\" + DateTime.Now.Ticks + ".pdf";
+            Program.Filename = NeuerDateiname();
             Assert.True(await Program.getAsync(Info(options), options));
             // The leading backslash is trimmed because Path.Combine on Windows would treat
             // "\123.pdf" as rooted and drop rootData.
-            return Path.Combine(Program.rootData, Program.Filename.TrimStart('\\'));
+            string path = Path.Combine(Program.rootData, Program.Filename.TrimStart('\\'));
+            Assert.True(File.Exists(path), "getAsync meldet Erfolg, hat aber kein Label gespeichert");
+            return path;
         }
 
         private static string PdfText(string path)
@@ -107,6 +119,10 @@
             // Different postcodes mark which document is which, so the merge order can be checked.
             string invoice = await LabelHolen(Kunde(postCode: "11111"));
             string label = await LabelHolen(Kunde(postCode: "22222"));
+            // Both documents must be separate files, or the label would have overwritten the invoice.
+            Assert.NotEqual(invoice, label);
+            Assert.Contains("PLZ: 11111", PdfText(invoice));
+            Assert.Contains("PLZ: 22222", PdfText(label));
             string merged = Path.Combine(TestUmgebung.NeuerOrdner(), "merged.pdf");
 
             Program.MergeLabelToInvoice(invoice, label, merged);
@@ -116,7 +132,12 @@
                 Assert.Equal(2, document.Pages.Count);
             }
             string pdf = PdfText(merged);
-            Assert.True(pdf.IndexOf("PLZ: 11111") < pdf.IndexOf("PLZ: 22222"));
+            // IndexOf gives -1 for a missing text, which alone would pass the order check.
+            int rechnung = pdf.IndexOf("PLZ: 11111");
+            int etikett = pdf.IndexOf("PLZ: 22222");
+            Assert.True(rechnung >= 0, "Rechnung fehlt im zusammengeführten PDF");
+            Assert.True(etikett >= 0, "Label fehlt im zusammengeführten PDF");
+            Assert.True(rechnung < etikett);
         }
 
         [Fact]
@@ -142,7 +163,9 @@
         public async Task GetAsync_ApiFehlerLandenInDerFehlerdatei()
         {
             // Set once: none of the three failing calls may create this file.
-            Program.Filename = @"\" + DateTime.Now.Ticks + ".pdf";
+            Program.Filename = NeuerDateiname();
+            // The error file keeps lines from earlier runs; only lines written by this test count.
+            int zeilenVorher = File.Exists(Program.ErrorLogFile) ? File.ReadAllLines(Program.ErrorLogFile).Length : 0;
 
             Options falscherKey = Kunde(apiKey: "falsch", postCode: "33333");
             Assert.False(await Program.getAsync(Info(falscherKey), falscherKey));
@@ -151,7 +174,7 @@
             Options ohneKey = Kunde(apiKey: "", postCode: "44444");
             Assert.False(await Program.getAsync(Info(ohneKey), ohneKey));
 
-            string[] lines = File.ReadAllLines(Program.ErrorLogFile);
+            string[] lines = File.ReadAllLines(Program.ErrorLogFile).Skip(zeilenVorher).ToArray();
             // Error file line format: ": Plz: <zip> im Land: <country> Fehler: <status> <reason>".
             // An empty zip leaves two spaces.
             Assert.Contains(lines, l => l.EndsWith(": Plz: 33333 im Land: DE Fehler: 401 Unauthorized"));
@@ -175,18 +198,19 @@
             // Log files and config go to the fresh appData folder, not the user's.
             psi.EnvironmentVariables["XDG_CONFIG_HOME"] = appData;
             psi.EnvironmentVariables["LANG"] = "de_DE.UTF-8";
-            // The process is not waited for. The loop polls for the PDF for up to 60 s in 200 ms
-            // steps. The last 500 ms give the writer time to finish before the read.
-            using (Process.Start(psi))
-            {
-            }
-
-            var stopwatch = Stopwatch.StartNew();
-            while (!File.Exists(toPdf) && stopwatch.Elapsed < TimeSpan.FromSeconds(60))
-            {
-                Thread.Sleep(200);
-            }
-            Thread.Sleep(500);
+            // The process is waited for up to 60 s, so the PDF and the log are complete before
+            // they are read. A process that does not end in time is killed and fails the test.
+            using (Process process = Process.Start(psi))
+            {
+                bool beendet = process.WaitForExit(60000);
+                if (!beendet)
+                {
+                    process.Kill();
+                }
+                Assert.True(beendet, "GarbeNia.exe hat sich nicht innerhalb von 60 s beendet");
+            }
+
+            Assert.True(File.Exists(toPdf), "GarbeNia.exe hat kein PDF gespeichert");
             string pdf = PdfText(toPdf);
             Assert.Contains("Name: Max Mustermann", pdf);
             Assert.Contains("B2B: nein", pdf);
